Starting, stopping and losing clients in the pipe server do not fit together safely. A client that connects while the server is stopping can leave a new pipe instance open after the stop. A repeated disconnect throws, and a disconnect is announced while its session is still registered.

After a stop nothing should remain open, and late connects and disconnects should be ignored. Each lost session should be announced once, after it is gone; a failure to close it should be logged, not thrown. Starting a server that already listens should do nothing. A failed start should still throw, but leave no session behind and allow another try.

The server works by keeping one pipe instance waiting and replacing it whenever a client takes it. The connected handler announces the client and calls StartNamedPipeServer, which creates an InternalPipeServer, puts it in the session dictionary, hooks three events and starts it. Stop and the disconnected handler take instances away again. None of these paths knows about the others: no state says whether the server is meant to be running, and nothing decides who owns the closing of a session.

The worst consequence is in Stop. It loops over the sessions, unhooks and stops each one, then clears the dictionary. If a client connects on a pipe thread during that loop, a connected handler already under way still opens a fresh instance. Landing after the loop but before Clear, the instance is wiped from the dictionary without being stopped. Landing after Clear, it sits in the dictionary of a server that believes it is stopped. Either way the pipe name stays open and accepts clients.

Take a session "s1" that accepts its client just as the host calls Stop. Today the loop closes "s1", the handler registers "s2" and starts it, and Clear forgets "s2" while it is listening. With a running flag that Stop lowers first, the handler either registers "s2" before the flag falls, in which case Stop's list of ids contains it, or finds the flag down and opens nothing.

For that to hold, the flag check, the registration and the call to the instance's Start have to be one step as far as Stop is concerned. So I put them under one lock, and Stop lowers the flag and takes the ids under the same lock. If only the registration were guarded, Stop could close an instance that has not started yet, and the late Start would bring it back to life. Holding the lock across Start assumes that it arms the wait and returns. That is probably so, since the connected handler already calls it from a pipe callback, but it is worth confirming.

Closing is different. Stopping an instance may wait for a callback, and that callback may want the lock, so Stop closes its sessions after releasing it. Because the ids are taken inside the lock, a Start from another thread during the closing loop begins a new run whose instance is not in that list and is left alone.

The disconnect path has its own faults. StopNamedPipeServer indexes the dictionary with the id, so a second disconnect for the same session throws KeyNotFoundException on the pipe's thread. It also removes the entry only after the instance's Stop returns, so if that call throws, the dead session stays registered. Before any of this, OnClientDisconnected looks the session up by ClientId although the entries are keyed by internal server id. That lookup normally finds nothing, and with a null ClientId it throws ArgumentNullException, so the disconnect never closes the session at all.

I make removal the act that decides ownership. StopNamedPipeServer takes the entry out with TryRemove and returns whether it was the call that got it; only that call unhooks and stops the instance. For two disconnects of "s1" from client "c1", the present code posts the event twice and throws on the second. Under the new code the first call removes "s1", closes it and announces "c1"; the second gets false and does nothing. Stop goes through the same method, so a disconnect racing with it cannot close an instance twice.

TryRemove needs the field to be typed as ConcurrentDictionary rather than the dictionary interface. The object behind it is probably one already, and the narrower private type still converts to the interface for the property that exposes the sessions, so nothing outside the class has to change. I prefer this to a ContainsKey check followed by Remove, which would leave a gap between the two calls.

The order of the announcement changes as well. Today the disconnect is posted to the captured context before the session is dropped, so a subscriber that reacts quickly can still find the entry. Dropping the session first and posting afterwards means the subscriber sees a dictionary that agrees with the event. The lookup by ClientId in OnClientDisconnected then has no purpose and goes away, and the null case goes with it.

If closing an instance fails on a disconnect, the exception today leaves the handler on the pipe's thread, where nobody can do much with it. Stop already has an answer for the same failure: it catches it and logs a critical entry. I move that treatment, with the same message, into StopNamedPipeServer, so both paths behave alike and the disconnect is still announced.

Start needs care because a plain "already running, return" would be too strong. If opening the replacement fails in the connected handler, the server is running but nobody is listening, and today calling Start again repairs it. So I remember the id of the instance opened last and let Start return early only when the server runs and that instance is still registered. The id is cleared before a new instance is constructed, so a throwing constructor leaves no stale listener behind. It is set before the instance starts, so a connect raised straight from Start cannot have its newer id overwritten.

A failed start also needs undoing. At present the entry is registered before the instance starts, which is right for a client that connects at once, but if starting throws, the entry remains as a session that never lived. I keep the order, remove the entry on failure and let the exception through. Start then restores the flag to what it was, so a failed first start leaves the server stopped, while a failed repair does not declare a server with live sessions stopped.

The connected handler gets a check of the flag before announcing. Without it a host that has stopped the server could be told about a client whose session is already closed. Stop can still fall between the check and the announcement, and then one such event gets through, but the call that follows opens nothing. A handler delayed across a Stop and a new Start would at most open one extra instance, and that one is registered, so the next Stop closes it.

Tests should pin these outcomes. After Start, Stop and a late connected event, the sessions are empty and no client can connect. Two Start calls in a row leave one session. Two disconnects with the same InternalServerId raise the public event once and throw nothing, and the entry is gone when the event arrives. A disconnect with a null ClientId still removes its session. Start after Stop accepts clients again. The racing cases probably need a stubbed instance or direct calls to the handlers, as timing with real pipes would be unreliable.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The _servers.
         /// </summary>
-        private readonly IDictionary<string, ICommunicationInternalServer> _servers;
+        private readonly ConcurrentDictionary<string, ICommunicationInternalServer> _servers;
         /// <summary>
         /// This exposes the live dictionary, keyed by internal server id, not by client id.
         /// </summary>
@@ -43,6 +43,21 @@
         /// pipes are created and connect instantiated.
         /// </summary>
         private const int MaxNumberOfServerInstances = -1;
+
+        /// <summary>
+        /// Guards the running flag, the listener id and the opening of new instances.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// True between Start and Stop. No pipe instance is opened while it is false.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Id of the instance opened last, which is the one that waits for the next client.
+        /// </summary>
+        private string _listenerId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeServer"/> class. PipeServer is initialized.
@@ -92,11 +107,31 @@
         }
 
         /// <summary>
-        /// Starts server.
+        /// Starts server. Does nothing when the server already runs and has an instance waiting
+        /// for a client.
         /// </summary>
         public void Start()
         {
-            this.StartNamedPipeServer();
+            lock (this._lifecycleLock)
+            {
+                if (this._isRunning && this.HasListener())
+                {
+                    return;
+                }
+
+                var wasRunning = this._isRunning;
+                this._isRunning = true;
+                try
+                {
+                    this.StartNamedPipeServer();
+                }
+                catch (Exception)
+                {
+                    // A failed first start leaves the server stopped, so that it can be tried again.
+                    this._isRunning = wasRunning;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -104,59 +139,110 @@
         /// </summary>
         public void Stop()
         {
-            // Handlers are removed before Stop so that a disconnect raised while stopping does not
-            // try to change the dictionary during the loop.
-            foreach (var server in this._servers.Values)
-            {
+            ICollection<string> ids;
+            lock (this._lifecycleLock)
+            {
+                // No instance can be opened once the flag is down, so these ids are complete.
+                this._isRunning = false;
+                this._listenerId = null;
+                ids = this._servers.Keys;
+            }
+
+            // Closing a session may wait for a callback that needs the lock, so it is not held here.
+            foreach (var id in ids)
+            {
+                this.StopNamedPipeServer(id);
+            }
+        }
+
+        /// <summary>
+        /// It starts the pipe client thread and it will invoked on thread context.
+        /// </summary>
+        private void StartNamedPipeServer()
+        {
+            // The lock is held until the instance has started, so that Stop finds it either
+            // started or not opened at all.
+            lock (this._lifecycleLock)
+            {
+                if (!this._isRunning)
+                {
+                    return;
+                }
+
+                this._listenerId = null;
+                var server = new InternalPipeServer(this._pipeName, MaxNumberOfServerInstances);
+                // The entry is registered before Start so that a client connecting at once finds its
+                // session in the dictionary.
+                this._servers[server.Id] = server;
+                this._listenerId = server.Id;
+                this.RegisterForServerEvents(server);
                 try
                 {
-                    this.UnregisterFromServerEvents(server);
-                    server.Stop();
+                    server.Start();
                 }
                 catch (Exception)
                 {
-                    _log.Critical("Launcher pipe server failed to stop server");
-                }
-            }
-
-            this._servers.Clear();
-        }
-
-        /// <summary>
-        /// It starts the pipe client thread and it will invoked on thread context.
-        /// </summary>
-        private void StartNamedPipeServer()
-        {
-            var server = new InternalPipeServer(this._pipeName, MaxNumberOfServerInstances);
-            // The entry is registered before Start so that a client connecting at once finds its
-            // session in the dictionary.
-            this._servers[server.Id] = server;
+                    // An instance that never started must not be left behind as a session.
+                    this.StopNamedPipeServer(server.Id);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pipe client thead and it will invoked on thread context.
+        /// </summary>
+        /// <param name="id">The internal server id.</param>
+        /// <returns>True for the one call that removes the session, otherwise false.</returns>
+        private bool StopNamedPipeServer(string id)
+        {
+            ICommunicationInternalServer server;
+            if (!this._servers.TryRemove(id, out server))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.UnregisterFromServerEvents(server);
+                server.Stop();
+            }
+            catch (Exception)
+            {
+                _log.Critical("Launcher pipe server failed to stop server");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the instance opened last is still registered. Call it under the lock.
+        /// </summary>
+        private bool HasListener()
+        {
+            return this._listenerId != null && this._servers.ContainsKey(this._listenerId);
+        }
+
+        /// <summary>
+        /// Unregisters from server events.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        private void UnregisterFromServerEvents(ICommunicationInternalServer server)
+        {
+            server.ClientConnectedEvent -= this.ClientConnectedHandler;
+            server.ClientDisconnectedEvent -= this.ClientDisconnectedHandler;
+            server.MessageReceivedEvent -= this.MessageReceivedHandler;
+        }
+
+        /// <summary>
+        /// Registers for server events.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        private void RegisterForServerEvents(ICommunicationInternalServer server)
+        {
             server.ClientConnectedEvent += this.ClientConnectedHandler;
             server.ClientDisconnectedEvent += this.ClientDisconnectedHandler;
             server.MessageReceivedEvent += this.MessageReceivedHandler;
-            server.Start();
-        }
-
-        /// <summary>
-        /// Stops the pipe client thead and it will invoked on thread context.
-        /// </summary>
-        private void StopNamedPipeServer(string id)
-        {
-            // This throws KeyNotFoundException if the id has already been removed.
-            this.UnregisterFromServerEvents(this._servers[id]);
-            this._servers[id].Stop();
-            this._servers.Remove(id);
-        }
-
-        /// <summary>
-        /// Unregisters from server events.
-        /// </summary>
-        /// <param name="server">The server.</param>
-        private void UnregisterFromServerEvents(ICommunicationInternalServer server)
-        {
-            server.ClientConnectedEvent -= this.ClientConnectedHandler;
-            server.ClientDisconnectedEvent -= this.ClientDisconnectedHandler;
-            server.MessageReceivedEvent -= this.MessageReceivedHandler;
         }
 
         /// <summary>
@@ -186,12 +272,6 @@
         private void OnClientDisconnected(ClientDisconnectedEventArgs eventArgs)
         {
             this._synchronizationContext.Post(e => EventHandlerExtensions.SafeInvoke(this.ClientDisconnectedEvent, this, (ClientDisconnectedEventArgs)e), eventArgs);
-            // This removes by ClientId, while sessions are keyed by InternalServerId; the caller
-            // then removes by the server id.
-            if (this._servers.ContainsKey(eventArgs.ClientId))
-            {
-                this._servers.Remove(eventArgs.ClientId);
-            }
         }
 
         /// <summary>
@@ -201,9 +281,19 @@
         /// <param name="eventArgs">The event args.</param>
         private void ClientConnectedHandler(object sender, ClientConnectedEventArgs eventArgs)
         {
+            lock (this._lifecycleLock)
+            {
+                // Once the server is stopped there is no session left to announce.
+                if (!this._isRunning)
+                {
+                    return;
+                }
+            }
+
             this.OnClientConnected(eventArgs);
 
-            // Spin loop for pipeline connection
+            // This instance now belongs to its client, so another one has to wait for the next.
+            // Nothing is opened if Stop has come in between.
             this.StartNamedPipeServer();
         }
 
@@ -214,10 +304,13 @@
         /// <param name="eventArgs">The event args.</param>
         private void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs eventArgs)
         {
-            this.OnClientDisconnected(eventArgs);
             // The disconnected instance is stopped and dropped; a listener created in
-            // ClientConnectedHandler keeps accepting clients.
-            this.StopNamedPipeServer(eventArgs.InternalServerId);
+            // ClientConnectedHandler keeps accepting clients. The event follows the removal, so
+            // subscribers no longer find the session, and a repeated disconnect is ignored.
+            if (this.StopNamedPipeServer(eventArgs.InternalServerId))
+            {
+                this.OnClientDisconnected(eventArgs);
+            }
         }
 
         /// <summary>
